Each change notice copies the whole set of registered listeners before calling anyone, even when only one listener is registered. Cloning also goes through the notifying setter, although a fresh copy has nobody to tell. Make change notification do only the work its listeners need. Who gets notified, in what order, and a listener's freedom to register or unregister during its callback must stay as they are.

When listeners is not null, fireChangeEvent builds a new ArrayList from the set, takes an iterator from that list and calls ifcModelObjectChange on each element. The copy is there for a reason: a listener may change the set from inside its callback, and a live iteration over the HashSet would then break on the next step. The cost is paid whatever the set holds, though. With a single listener, every notice allocates a list, its backing array and an iterator just to make one call.

The copy only protects the step after a callback. With exactly one listener there is no such step: once the element has been fetched, the set's iterator is never touched again, so the callback can add or remove whatever it likes. I therefore handle size one by taking the element straight from the set. For more listeners I still need a snapshot, but a plain array from toArray is enough, and it saves the list wrapper and the second iterator. Rebuilding the set on every registration, so that notices need no snapshot at all, would move the cost to add and remove and could alter the HashSet's iteration order, so I leave the set alone.

Take one listener A that unregisters itself in its callback. Today the set is copied to a list holding A, A is called, and the loop ends after a second hasNext. With the new lines A is fetched from the set and called, and the method returns without looking at the set again. Now take A and B, visited in that order, where A removes B. Today B is still called, because it is in the copied list. With the array B is still called too, because the array is filled before the first callback. If A registers C instead, C hears nothing of the current notice in either version.

The clone method has a smaller waste of the same sort. It stores the cloned list through setschemaIdentifiers, which most likely ends in fireChangeEvent, yet the copy has just been constructed and nobody has had a chance to register on it. Assigning the field directly gives the same result. The copy is always a plain File_Schema, so no overridden setter is bypassed. The gain is only a couple of calls, but it keeps notification out of a place where it can never reach anyone. A null list still leaves the copy's field untouched.

The set is not synchronised today and I do not change that. Tests should pin down that a lone listener is called exactly once and may remove itself or add another during the callback, and that with two listeners both are called even when the first removes the second. A clone should carry its own copy of the list, and a listener on the source should hear nothing when it is cloned. Callers such as IfcModel, which sets the identifiers on a new File_Schema, need no change.

@@ -47,12 +47,20 @@
 		{
 			if (listeners != null)
 			{
-				// Iterating over a copy lets a listener change the set from inside its callback
+				if (listeners.size() == 1)
+				{
+					// A lone listener needs no copy: the set is not read again after the call, so
+					// the callback is free to change it.
+					((ObjectChangeListener)listeners.iterator().next()).ifcModelObjectChange(this);
+					return;
+				}
+
+				// Walking over a snapshot lets a listener change the set from inside its callback
 				// without breaking the loop.
-				global::java.util.Iterator iterator = new global::java.util.ArrayList(listeners).iterator();
-				while (iterator.hasNext())
+				object[] snapshot = listeners.toArray();
+				for (int i = 0; i < snapshot.Length; i++)
 				{
-					((ObjectChangeListener)iterator.next()).ifcModelObjectChange(this);
+					((ObjectChangeListener)snapshot[i]).ifcModelObjectChange(this);
 				}
 			}
 		}
@@ -187,11 +195,13 @@
 		/// </summary>
 		public override object clone()
 		{
+			// Nobody can be listening to the new copy yet, so its list is stored directly, without
+			// going through the notifying setter.
 			File_Schema copy = new File_Schema();
 			if (schemaIdentifiers != null)
 			{
 				// A null list stays null, so the copy also writes $ in its place.
-				copy.setschemaIdentifiers((LIST)schemaIdentifiers.clone());
+				copy.schemaIdentifiers = (LIST)schemaIdentifiers.clone();
 			}
 			return copy;
 		}
